The four straight-line interpolators each repeat the same logic by hand. The test that treats empty, "-", "." and "-." as a number still being typed is written out forty times, ten in each interpolator: once when a box is read and again when deciding whether to show a result. The interpolation formula with its rounding is also copied four times. A change to either rule would need the same edit in every copy, and one missed copy would make an interpolator quietly disagree with the others. Each rule should be written once and shared, with every displayed value staying exactly as it is today.

Each of tI1update, tI2update, tI3update and tI4update does two things. First it reads five text boxes into fields. When a box holds "", ".", "-" or "-.", the field becomes 0. Otherwise textToDouble receives the text and the field's previous value. Then it tests the same five texts against the same four strings, adds a check that x1 differs from x2, and either writes the rounded interpolated value to its label or writes "0". In each interpolator the four-way string test appears five times in the reading step and five more times in the combined condition. That makes forty copies of one rule across the four methods. The formula, Math.Round of y1 plus (x - x1) times the slope, with three decimals and MidpointRounding.AwayFromZero, appears four times.

The duplication is the weakness. The sentinel list is a real rule. It says which partial inputs count as "not yet a number" and so keep textToDouble from seeing them. Nothing makes the copies agree except care. If someone later wants to accept a leading "+", or to treat "-0." specially, they must touch forty conditions and can easily miss one. The combined conditions are also hard to read. Each is five lines of twenty inequality tests with the only real difference, tI1x1 != tI1x2, tucked onto the end of the last line.

I want one small predicate that answers "does this text hold a complete number", and one function that returns the interpolated value. The predicate returns true unless the text is exactly "", ".", "-" or "-.". That is precisely what each inline test checks today, so behaviour cannot drift. The interpolation function takes x, x1, x2, y1 and y2 and returns the same Math.Round expression with the same digits and midpoint rule. Both are private members of the form, named in the lower camel style that tI1update and textToDouble already use.

I also considered a helper that reads a box straight into its field, either by passing the field by ref or by returning the value together with a flag saying the box was complete. That would have removed the if/else pairs entirely and also the need to test the texts a second time. But I cannot be sure tI1x and its siblings are plain fields rather than properties, and a ref parameter would not compile against a property. A tuple or out-parameter version would mean restructuring every reading block, which is a much larger rewrite for the same gain. The predicate approach leaves the if/else shape of each reading block alone and only replaces its condition. That keeps the change readable and the control flow identical.

For the combined condition, each method now calls the predicate on its five boxes, joined with &&, and keeps the x1 != x2 check on the fields at the end. The comment in tI1update explains why the texts are tested again rather than the fields: a field set to 0 from a blank box looks the same as a typed 0. That reasoning still holds exactly, because the predicate is applied to the texts, so the comment stays. The comment about the example values, extrapolation outside x1..x2 and rounding 0.0625 to 0.063 also stays true. The rounding now lives in the shared function, and its own summary states the three decimals and the midpoint rule.

Evaluation order matters because textToDouble might have effects I do not know about. It probably only parses, but it receives the previous value, which suggests it falls back to it on failure and might do more. The reading blocks keep their order, x, x1, x2, y1, y2, and keep calling textToDouble exactly when they did before. The combined condition is still a short-circuit && chain over the same texts in the same order. Since the predicate only compares strings, it has no side effects, and short-circuiting changes nothing observable.

A worked example, using the values already in tI1update's comment: x1 10, y1 0.5, x2 20, y2 0.7 and x 15. Today every text passes the inline tests and tI1x1 is 10 while tI1x2 is 20, so the label gets Math.Round(0.5 + 5 × 0.02, 3, AwayFromZero), which is 0.6. Under the new lines every predicate call returns true, the fields differ, and interpolateLine(15, 10, 20, 0.5, 0.7) computes the same expression on the same doubles, so the label still reads 0.6.

A partial-input example: x1 holds "-." while the user is mid-typing and the other four boxes are filled. Today the reading block sets tI1x1 to 0 without calling textToDouble, the combined condition fails on the x1 text, and the label reads "0". Under the new lines the predicate returns false for "-.", so the else branch still sets tI1x1 to 0. The combined condition fails at the same term, and the label still reads "0".

Edge cases worth naming: text such as "5." or "-0" is not one of the four sentinels, so it counts as complete and goes to textToDouble, as it does today. Text that the TextChanged pattern rejects, such as "1.2.3", never reaches the update method at all, because the handler returns after showing its message. That path is untouched. Text with a space could only arrive by pasting, and the pattern's [^0-9.-] branch catches it first, so the predicate never sees it. The case x1 equal to x2 still avoids the division entirely, because the shared function is only called inside the guarded branch, as the inline expression was.

The interpolation function does no guarding of its own. I state in its summary that the caller ensures x1 differs from x2. That matches how the four methods already use it, and it keeps the function a pure formula. Folding the x1 check or the label formatting into it would blur the rule that the label shows "0" for both blank input and equal x values, which belongs to the update methods.

Other parts of the program call tI1update, tI2update and tI4update directly, from the constructor and from another file that finishes the fourth interpolator's handlers. Their names, signatures and effects on fields and labels stay the same, so those callers are unaffected. I place the predicate just before tI1update, next to the code it serves, and the interpolation function just after tI4update, before the event handlers begin. That keeps the calculation code in one region.

Nothing else in the file needs to change. The TextChanged handlers still decide validity with their pattern and then call the update method. Their summaries, such as the note that an x2 equal to x1 shows 0, remain accurate. The combo-box refill code for the 30, 10 and 0 sets is a separate concern and is left alone.

A test should pin down the predicate on the exact boundaries: false for "", ".", "-" and "-.", true for "0", "5.", "-0.5" and "10". It should also pin the interpolation function on the documented cases: (15, 10, 20, 0.5, 0.7) gives 0.6, (25, 10, 20, 0.5, 0.7) gives 0.8, (2.5, 2, 3, 0.8, 0.6) gives 0.7, and (0, -1, 1, 0, 2) gives 1. At the form level, a test should fill the five boxes of one interpolator and check the label: "0.6" for the first example, and "0" when any box holds "-." or when x1 equals x2.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// True when the text holds a number that can be read, and false for text that is empty,
+        /// "-", "." or "-.", which is what a box shows while a number is still being typed. The
+        /// four interpolators use this both before calling textToDouble and when deciding whether
+        /// all five inputs are present.
+        /// </summary>
+        private bool isCompleteNumber(string text)
+        {
+            return text != "" && text != "." && text != "-" && text != "-.";
+        }
+
+        /// <summary>
         /// Reads the five inputs of the first interpolator into fields and shows y at x on the line
         /// through (x1, y1) and (x2, y2). Text that is empty, "-", "." or "-." stores 0, so a
         /// number still being typed never reaches textToDouble. Otherwise textToDouble gets the
@@ -138,7 +149,7 @@
         /// </summary>
         private void tI1update()
         {
-            if (this.tbxTiI1x.Text != "" && this.tbxTiI1x.Text != "." && this.tbxTiI1x.Text != "-" && this.tbxTiI1x.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI1x.Text))
             {
                 this.tI1x = this.textToDouble(this.tbxTiI1x.Text, this.tI1x);
             }
@@ -146,7 +157,7 @@
             {
                 this.tI1x = 0;
             }
-            if (this.tbxTiI1x1.Text != "" && this.tbxTiI1x1.Text != "." && this.tbxTiI1x1.Text != "-" && this.tbxTiI1x1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI1x1.Text))
             {
                 this.tI1x1 = this.textToDouble(this.tbxTiI1x1.Text, this.tI1x1);
             }
@@ -154,7 +165,7 @@
             {
                 this.tI1x1 = 0;
             }
-            if (this.tbxTiI1x2.Text != "" && this.tbxTiI1x2.Text != "." && this.tbxTiI1x2.Text != "-" && this.tbxTiI1x2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI1x2.Text))
             {
                 this.tI1x2 = this.textToDouble(this.tbxTiI1x2.Text, this.tI1x2);
             }
@@ -162,7 +173,7 @@
             {
                 this.tI1x2 = 0;
             }
-            if (this.tbxTiI1y1.Text != "" && this.tbxTiI1y1.Text != "." && this.tbxTiI1y1.Text != "-" && this.tbxTiI1y1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI1y1.Text))
             {
                 this.tI1y1 = this.textToDouble(this.tbxTiI1y1.Text, this.tI1y1);
             }
@@ -170,7 +181,7 @@
             {
                 this.tI1y1 = 0;
             }
-            if (this.tbxTiI1y2.Text != "" && this.tbxTiI1y2.Text != "." && this.tbxTiI1y2.Text != "-" && this.tbxTiI1y2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI1y2.Text))
             {
                 this.tI1y2 = this.textToDouble(this.tbxTiI1y2.Text, this.tI1y2);
             }
@@ -183,18 +194,15 @@
             // x1 check keeps the division from producing Infinity or NaN. The texts are tested
             // again, not the fields, because a field set to 0 from a blank box looks the same as a
             // typed 0.
-            if (this.tbxTiI1x.Text != "" && this.tbxTiI1x.Text != "." && this.tbxTiI1x.Text != "-" && this.tbxTiI1x.Text != "-." &&
-                this.tbxTiI1x1.Text != "" && this.tbxTiI1x1.Text != "." && this.tbxTiI1x1.Text != "-" && this.tbxTiI1x1.Text != "-." &&
-                this.tbxTiI1x2.Text != "" && this.tbxTiI1x2.Text != "." && this.tbxTiI1x2.Text != "-" && this.tbxTiI1x2.Text != "-." &&
-                this.tbxTiI1y1.Text != "" && this.tbxTiI1y1.Text != "." && this.tbxTiI1y1.Text != "-" && this.tbxTiI1y1.Text != "-." &&
-                this.tbxTiI1y2.Text != "" && this.tbxTiI1y2.Text != "." && this.tbxTiI1y2.Text != "-" && this.tbxTiI1y2.Text != "-." && this.tI1x1 != this.tI1x2)
+            if (this.isCompleteNumber(this.tbxTiI1x.Text) && this.isCompleteNumber(this.tbxTiI1x1.Text) &&
+                this.isCompleteNumber(this.tbxTiI1x2.Text) && this.isCompleteNumber(this.tbxTiI1y1.Text) &&
+                this.isCompleteNumber(this.tbxTiI1y2.Text) && this.tI1x1 != this.tI1x2)
             {
                 // Example: x1 10, y1 0.5, x2 20, y2 0.7 and x 15 give 0.5 + 5 × 0.02 = 0.6. An x
                 // outside x1..x2 is not rejected and extends the line, so x 25 gives 0.8. The
                 // result keeps three decimals, with halves rounded away from zero, so 0.0625
                 // becomes 0.063.
-                this.tI1y = Math.Round(this.tI1y1 + ((this.tI1x - this.tI1x1) * ((this.tI1y2 - this.tI1y1) / (this.tI1x2 - this.tI1x1))), 3,
-                    MidpointRounding.AwayFromZero);
+                this.tI1y = this.interpolateLine(this.tI1x, this.tI1x1, this.tI1x2, this.tI1y1, this.tI1y2);
                 this.lblTiI1y.Text = this.tI1y.ToString();
             }
             else
@@ -210,7 +218,7 @@
         /// </summary>
         private void tI2update()
         {
-            if (this.tbxTiI2x.Text != "" && this.tbxTiI2x.Text != "." && this.tbxTiI2x.Text != "-" && this.tbxTiI2x.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI2x.Text))
             {
                 this.tI2x = this.textToDouble(this.tbxTiI2x.Text, this.tI2x);
             }
@@ -218,7 +226,7 @@
             {
                 this.tI2x = 0;
             }
-            if (this.tbxTiI2x1.Text != "" && this.tbxTiI2x1.Text != "." && this.tbxTiI2x1.Text != "-" && this.tbxTiI2x1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI2x1.Text))
             {
                 this.tI2x1 = this.textToDouble(this.tbxTiI2x1.Text, this.tI2x1);
             }
@@ -226,7 +234,7 @@
             {
                 this.tI2x1 = 0;
             }
-            if (this.tbxTiI2x2.Text != "" && this.tbxTiI2x2.Text != "." && this.tbxTiI2x2.Text != "-" && this.tbxTiI2x2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI2x2.Text))
             {
                 this.tI2x2 = this.textToDouble(this.tbxTiI2x2.Text, this.tI2x2);
             }
@@ -234,7 +242,7 @@
             {
                 this.tI2x2 = 0;
             }
-            if (this.tbxTiI2y1.Text != "" && this.tbxTiI2y1.Text != "." && this.tbxTiI2y1.Text != "-" && this.tbxTiI2y1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI2y1.Text))
             {
                 this.tI2y1 = this.textToDouble(this.tbxTiI2y1.Text, this.tI2y1);
             }
@@ -242,7 +250,7 @@
             {
                 this.tI2y1 = 0;
             }
-            if (this.tbxTiI2y2.Text != "" && this.tbxTiI2y2.Text != "." && this.tbxTiI2y2.Text != "-" && this.tbxTiI2y2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI2y2.Text))
             {
                 this.tI2y2 = this.textToDouble(this.tbxTiI2y2.Text, this.tI2y2);
             }
@@ -251,16 +259,13 @@
                 this.tI2y2 = 0;
             }
 
-            if (this.tbxTiI2x.Text != "" && this.tbxTiI2x.Text != "." && this.tbxTiI2x.Text != "-" && this.tbxTiI2x.Text != "-." &&
-                this.tbxTiI2x1.Text != "" && this.tbxTiI2x1.Text != "." && this.tbxTiI2x1.Text != "-" && this.tbxTiI2x1.Text != "-." &&
-                this.tbxTiI2x2.Text != "" && this.tbxTiI2x2.Text != "." && this.tbxTiI2x2.Text != "-" && this.tbxTiI2x2.Text != "-." &&
-                this.tbxTiI2y1.Text != "" && this.tbxTiI2y1.Text != "." && this.tbxTiI2y1.Text != "-" && this.tbxTiI2y1.Text != "-." &&
-                this.tbxTiI2y2.Text != "" && this.tbxTiI2y2.Text != "." && this.tbxTiI2y2.Text != "-" && this.tbxTiI2y2.Text != "-." && this.tI2x1 != this.tI2x2)
+            if (this.isCompleteNumber(this.tbxTiI2x.Text) && this.isCompleteNumber(this.tbxTiI2x1.Text) &&
+                this.isCompleteNumber(this.tbxTiI2x2.Text) && this.isCompleteNumber(this.tbxTiI2y1.Text) &&
+                this.isCompleteNumber(this.tbxTiI2y2.Text) && this.tI2x1 != this.tI2x2)
             {
                 // A falling line works the same way: x1 2, y1 0.8, x2 3, y2 0.6 and x 2.5 give 0.8
                 // + 0.5 × -0.2 = 0.7.
-                this.tI2y = Math.Round(this.tI2y1 + ((this.tI2x - this.tI2x1) * ((this.tI2y2 - this.tI2y1) / (this.tI2x2 - this.tI2x1))), 3,
-                    MidpointRounding.AwayFromZero);
+                this.tI2y = this.interpolateLine(this.tI2x, this.tI2x1, this.tI2x2, this.tI2y1, this.tI2y2);
                 this.lblTiI2y.Text = this.tI2y.ToString();
             }
             else
@@ -273,7 +278,7 @@
         /// </summary>
         private void tI3update()
         {
-            if (this.tbxTiI3x.Text != "" && this.tbxTiI3x.Text != "." && this.tbxTiI3x.Text != "-" && this.tbxTiI3x.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI3x.Text))
             {
                 this.tI3x = this.textToDouble(this.tbxTiI3x.Text, this.tI3x);
             }
@@ -281,7 +286,7 @@
             {
                 this.tI3x = 0;
             }
-            if (this.tbxTiI3x1.Text != "" && this.tbxTiI3x1.Text != "." && this.tbxTiI3x1.Text != "-" && this.tbxTiI3x1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI3x1.Text))
             {
                 this.tI3x1 = this.textToDouble(this.tbxTiI3x1.Text, this.tI3x1);
             }
@@ -289,7 +294,7 @@
             {
                 this.tI3x1 = 0;
             }
-            if (this.tbxTiI3x2.Text != "" && this.tbxTiI3x2.Text != "." && this.tbxTiI3x2.Text != "-" && this.tbxTiI3x2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI3x2.Text))
             {
                 this.tI3x2 = this.textToDouble(this.tbxTiI3x2.Text, this.tI3x2);
             }
@@ -297,7 +302,7 @@
             {
                 this.tI3x2 = 0;
             }
-            if (this.tbxTiI3y1.Text != "" && this.tbxTiI3y1.Text != "." && this.tbxTiI3y1.Text != "-" && this.tbxTiI3y1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI3y1.Text))
             {
                 this.tI3y1 = this.textToDouble(this.tbxTiI3y1.Text, this.tI3y1);
             }
@@ -305,7 +310,7 @@
             {
                 this.tI3y1 = 0;
             }
-            if (this.tbxTiI3y2.Text != "" && this.tbxTiI3y2.Text != "." && this.tbxTiI3y2.Text != "-" && this.tbxTiI3y2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI3y2.Text))
             {
                 this.tI3y2 = this.textToDouble(this.tbxTiI3y2.Text, this.tI3y2);
             }
@@ -314,16 +319,13 @@
                 this.tI3y2 = 0;
             }
 
-            if (this.tbxTiI3x.Text != "" && this.tbxTiI3x.Text != "." && this.tbxTiI3x.Text != "-" && this.tbxTiI3x.Text != "-." &&
-                this.tbxTiI3x1.Text != "" && this.tbxTiI3x1.Text != "." && this.tbxTiI3x1.Text != "-" && this.tbxTiI3x1.Text != "-." &&
-                this.tbxTiI3x2.Text != "" && this.tbxTiI3x2.Text != "." && this.tbxTiI3x2.Text != "-" && this.tbxTiI3x2.Text != "-." &&
-                this.tbxTiI3y1.Text != "" && this.tbxTiI3y1.Text != "." && this.tbxTiI3y1.Text != "-" && this.tbxTiI3y1.Text != "-." &&
-                this.tbxTiI3y2.Text != "" && this.tbxTiI3y2.Text != "." && this.tbxTiI3y2.Text != "-" && this.tbxTiI3y2.Text != "-." && this.tI3x1 != this.tI3x2)
+            if (this.isCompleteNumber(this.tbxTiI3x.Text) && this.isCompleteNumber(this.tbxTiI3x1.Text) &&
+                this.isCompleteNumber(this.tbxTiI3x2.Text) && this.isCompleteNumber(this.tbxTiI3y1.Text) &&
+                this.isCompleteNumber(this.tbxTiI3y2.Text) && this.tI3x1 != this.tI3x2)
             {
                 // x equal to x1 gives y1, and x equal to x2 gives y2, to within the rounding to
                 // three places.
-                this.tI3y = Math.Round(this.tI3y1 + ((this.tI3x - this.tI3x1) * ((this.tI3y2 - this.tI3y1) / (this.tI3x2 - this.tI3x1))), 3,
-                    MidpointRounding.AwayFromZero);
+                this.tI3y = this.interpolateLine(this.tI3x, this.tI3x1, this.tI3x2, this.tI3y1, this.tI3y2);
                 this.lblTiI3y.Text = this.tI3y.ToString();
             }
             else
@@ -336,7 +338,7 @@
         /// </summary>
         private void tI4update()
         {
-            if (this.tbxTiI4x.Text != "" && this.tbxTiI4x.Text != "." && this.tbxTiI4x.Text != "-" && this.tbxTiI4x.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI4x.Text))
             {
                 this.tI4x = this.textToDouble(this.tbxTiI4x.Text, this.tI4x);
             }
@@ -344,7 +346,7 @@
             {
                 this.tI4x = 0;
             }
-            if (this.tbxTiI4x1.Text != "" && this.tbxTiI4x1.Text != "." && this.tbxTiI4x1.Text != "-" && this.tbxTiI4x1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI4x1.Text))
             {
                 this.tI4x1 = this.textToDouble(this.tbxTiI4x1.Text, this.tI4x1);
             }
@@ -352,7 +354,7 @@
             {
                 this.tI4x1 = 0;
             }
-            if (this.tbxTiI4x2.Text != "" && this.tbxTiI4x2.Text != "." && this.tbxTiI4x2.Text != "-" && this.tbxTiI4x2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI4x2.Text))
             {
                 this.tI4x2 = this.textToDouble(this.tbxTiI4x2.Text, this.tI4x2);
             }
@@ -360,7 +362,7 @@
             {
                 this.tI4x2 = 0;
             }
-            if (this.tbxTiI4y1.Text != "" && this.tbxTiI4y1.Text != "." && this.tbxTiI4y1.Text != "-" && this.tbxTiI4y1.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI4y1.Text))
             {
                 this.tI4y1 = this.textToDouble(this.tbxTiI4y1.Text, this.tI4y1);
             }
@@ -368,7 +370,7 @@
             {
                 this.tI4y1 = 0;
             }
-            if (this.tbxTiI4y2.Text != "" && this.tbxTiI4y2.Text != "." && this.tbxTiI4y2.Text != "-" && this.tbxTiI4y2.Text != "-.")
+            if (this.isCompleteNumber(this.tbxTiI4y2.Text))
             {
                 this.tI4y2 = this.textToDouble(this.tbxTiI4y2.Text, this.tI4y2);
             }
@@ -377,16 +379,13 @@
                 this.tI4y2 = 0;
             }
 
-            if (this.tbxTiI4x.Text != "" && this.tbxTiI4x.Text != "." && this.tbxTiI4x.Text != "-" && this.tbxTiI4x.Text != "-." &&
-                this.tbxTiI4x1.Text != "" && this.tbxTiI4x1.Text != "." && this.tbxTiI4x1.Text != "-" && this.tbxTiI4x1.Text != "-." &&
-                this.tbxTiI4x2.Text != "" && this.tbxTiI4x2.Text != "." && this.tbxTiI4x2.Text != "-" && this.tbxTiI4x2.Text != "-." &&
-                this.tbxTiI4y1.Text != "" && this.tbxTiI4y1.Text != "." && this.tbxTiI4y1.Text != "-" && this.tbxTiI4y1.Text != "-." &&
-                this.tbxTiI4y2.Text != "" && this.tbxTiI4y2.Text != "." && this.tbxTiI4y2.Text != "-" && this.tbxTiI4y2.Text != "-." && this.tI4x1 != this.tI4x2)
+            if (this.isCompleteNumber(this.tbxTiI4x.Text) && this.isCompleteNumber(this.tbxTiI4x1.Text) &&
+                this.isCompleteNumber(this.tbxTiI4x2.Text) && this.isCompleteNumber(this.tbxTiI4y1.Text) &&
+                this.isCompleteNumber(this.tbxTiI4y2.Text) && this.tI4x1 != this.tI4x2)
             {
                 // Negative inputs go through the same formula: x1 -1, y1 0, x2 1, y2 2 and x 0
                 // give 1.
-                this.tI4y = Math.Round(this.tI4y1 + ((this.tI4x - this.tI4x1) * ((this.tI4y2 - this.tI4y1) / (this.tI4x2 - this.tI4x1))), 3,
-                    MidpointRounding.AwayFromZero);
+                this.tI4y = this.interpolateLine(this.tI4x, this.tI4x1, this.tI4x2, this.tI4y1, this.tI4y2);
                 this.lblTiI4y.Text = this.tI4y.ToString();
             }
             else
@@ -394,6 +393,16 @@
                 this.lblTiI4y.Text = "0";
             }
         }
+        /// <summary>
+        /// The value at x on the straight line through (x1, y1) and (x2, y2), kept to three
+        /// decimals with halves rounded away from zero. The caller makes sure x1 differs from x2.
+        /// </summary>
+        private double interpolateLine(double x, double x1, double x2, double y1, double y2)
+        {
+            return Math.Round(y1 + ((x - x1) * ((y2 - y1) / (x2 - x1))), 3,
+                MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Selecting all on click lets a new value replace the old one as soon as the user types.
         /// </summary>
